The policies page always lists every policy, with no way to narrow it down. On sites with many policies, finding the one to edit, copy or delete means scrolling and reading each name. The page needs a filter box in its toolbar. Typing part of a name shows only the policies whose names contain that text, ignoring case. The filter should survive Refresh and background reloads. It should be quick to clear with a button or Escape. Enter should move the keyboard into the list so the user can carry on without the mouse.

Today RefreshListView clears elvPolicies and adds a row for every policy in m_ifUserDataDAO.PolicyList. Each row holds the name and three yes/no columns. The same routine runs on three occasions: when the page becomes visible, when the policy event arrives through DataEvent, and when Refresh is pressed. Nothing in that loop can skip a policy, so the list is always the full set. The toolbar holds only New, Edit, Copy, Delete and Refresh. The only ways to reach a particular policy are scrolling, or clicking the Name column if the list control sorts by header.

The filter belongs inside RefreshListView rather than in a separate pass. Every path that rebuilds the list goes through that one routine. If the filter lives there, the text the user typed still applies after a background reload, after Refresh, and when the page is shown again. A separate routine that removes non-matching rows after the fact would be easy to forget on one of those paths. Worse, DataEvent would put every row back behind the user's back.

The control is a ToolStripTextBox in tsMenu. A separator sits before it and a plain "Filter:" label marks it. A text button comes after it, in the same style as the existing buttons. Keeping it in the toolbar means the list keeps its Dock.Fill layout and nothing else on the page moves. The new items are built in InitializeComponent in the same designer style as the existing buttons. Their captions are literals there, like "&New", so no new resource strings are needed. The clear button's caption is "C&lear". N, E, C, D and R are already taken as mnemonics, so L is a free letter.

Matching is a case-insensitive substring test on PolicyName, using IndexOf with StringComparison.OrdinalIgnoreCase. The filter text is trimmed first. A box holding only spaces therefore counts as empty and shows everything. It does not hide every policy whose name lacks a space. A policy with a null PolicyName matches only the empty filter, so a stray null name cannot throw inside the loop. Substring search is closer to what users expect than prefix search. Policy names are often phrases such as "Restricted Staff", and the user may remember only the second word.

Here is an example with three policies named "Standard", "Restricted Staff" and "Managers". Under the present lines, all three rows are always listed. With the filter "st", "Standard" matches at position 0 and "Restricted Staff" matches inside "Restricted". "Managers" contains no "st" in any case, so only two rows remain. With the filter "STAFF", only "Restricted Staff" remains, because the comparison ignores case. Clearing the box brings back all three.

Selection restore keeps working as it does now. SelectedPolicy is read before Clear, and rows are matched back by UniqueID. If the selected policy is hidden by the filter, it simply gets no row. No row is selected, and EnableControls turns Edit, Copy and Delete off, just as it does when the selected policy has been deleted. I am updating the comment in RefreshListView to say that a filter can now cause this too. One consequence I accept: if the user narrows the filter so the selected policy disappears and then widens it again, the policy does not come back selected. The selection was already empty at the intermediate refresh. Keeping a separate remembered selection across refreshes would add state for little gain.

Typing rebuilds the list on every TextChanged. The list is small and the rebuild is the same work Refresh does. A debounce timer would add a component and a second code path for a problem that probably does not exist here. TextChanged fires only when the user edits the box, or when the clear paths set Text. That can happen only while the page is visible, which is after the settings panel has set UserDataDAO. So the unchecked use of m_ifUserDataDAO inside RefreshListView stays safe on this new path. The designer never assigns Text, so InitializeComponent does not trigger a refresh.

For the keyboard, the box gets a KeyDown handler. Escape clears a non-empty box, which then triggers the refresh through TextChanged. Enter moves focus to elvPolicies. If no row is selected yet, it first selects the first visible row. With Sorting set to ascending on the list, that is the alphabetically first match. So typing "man" and pressing Enter leaves "Managers" selected and focused. From there, Enter is not needed again: a double-click or the Edit button opens it. Both keys set Handled and SuppressKeyPress, so the box does not beep or pass the key on.

The clear button empties the box and returns focus to it. Its Enabled state follows whether the box holds any text at all. I drive it from EnableControls, which already runs at the end of every RefreshListView and on selection changes, so the state cannot drift. That check uses the raw text, not the trimmed filter. A box holding only spaces can still be cleared with the button even though it filters nothing. The button starts disabled in the designer to match the empty box.

I considered placing the filter in the column headers, or adding filters on the yes/no columns. The three permission columns take only two values each, and the Name column is what users scan for. A single name filter covers the need without widening the panel's surface. The yes/no columns can still be sorted or read by eye once the list is short.

The public surface does not change. UserDataDAO and MailSettingsDAO keep their write-only setters. SettingsPanel still creates the page with the parameterless constructor and assigns both data objects. The test helper that looks the page up by the field name m_PoliciesPanel is unaffected. New, Edit, Copy and Delete behave as before. They act on the selected row, and a hidden policy cannot be selected, so no action can reach a policy the user cannot see.

A test should type a fragment into the filter box and check that the rows are exactly the policies whose names contain it, ignoring case. It should then raise the policy event, or press Refresh, and check that the filter still applies. Further cases: whitespace-only text shows every policy. Escape and the clear button both restore the full list and disable the clear button. A selected policy that the filter hides leaves Edit, Copy and Delete disabled. Enter in the box with no selection selects the first visible row.

The header comment and the class summary currently describe the page as showing every policy. I am correcting both to mention the name filter, so the opening description stays true of what the page does.

@@ -1,6 +1,8 @@
 /*
- * Shows each policy from the user data object as a list row with yes/no columns for remote comms,
+ * Shows each policy from the user data object whose name contains the toolbar filter text (case
+ * ignored, all policies when the filter is blank) as a list row with yes/no columns for remote comms,
  * configuration and external email, and passes the selected policy to the editor or deletes it.
+ * The filter applies to every rebuild, so it survives Refresh and the policy event.
  * Each time the page becomes visible the list is rebuilt. The first time, the page also subscribes
  * to the policy event, whose handler rebuilds the list on the UI thread, and Dispose detaches that
  * handler. Both data objects come in through write-only properties and must be set before the page
@@ -18,7 +20,8 @@
 namespace EncoreClientDashboard.Panels
 {
     /// <summary>
-    /// Settings page listing the user policies; New, Edit and Copy open the policy editor.
+    /// Settings page listing the user policies, narrowed by a name filter in the toolbar; New, Edit
+    /// and Copy open the policy editor.
     /// </summary>
     public class PoliciesPanel : EncoreSettingsPanel
     {
@@ -93,9 +96,16 @@
             // back by UniqueID, not by reference, so the policy stays selected even if the list
             // hands back new objects.
             Policy selected = SelectedPolicy;
+            string filter = FilterText;
             elvPolicies.Items.Clear();
             foreach (Policy policy in m_ifUserDataDAO.PolicyList)
             {
+                // A policy hidden by the filter gets no row, so it cannot be selected or acted on.
+                if (!PolicyMatchesFilter(policy, filter))
+                {
+                    continue;
+                }
+
                 ListViewItem item = new ListViewItem(policy.PolicyName);
                 item.SubItems.Add(HelperStrings.AsYesNo(policy.RemoteCommsAllowed));
                 item.SubItems.Add(HelperStrings.AsYesNo(policy.ConfigurationAllowed));
@@ -106,9 +116,31 @@
                 elvPolicies.Items.Add(item);
             }
             // Sets the buttons from the restored selection. For example, if the selected policy
-            // was deleted, no row is selected and Edit, Copy and Delete turn off.
+            // was deleted or is hidden by the filter, no row is selected and Edit, Copy and Delete
+            // turn off.
             EnableControls();
             elvPolicies.ResizeColumns();
+        }
+
+        /// <summary>
+        /// The filter box text without surrounding spaces; empty means every policy is shown.
+        /// </summary>
+        private string FilterText
+        {
+            get { return tstFilter.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the filter is empty or the policy name contains it, ignoring case. A policy
+        /// without a name only matches the empty filter.
+        /// </summary>
+        private static bool PolicyMatchesFilter(Policy policy, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return (policy.PolicyName != null && policy.PolicyName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void EnableControls()
@@ -119,6 +151,8 @@
             tsbEdit.Enabled = bEnable;
             tsbCopy.Enabled = bEnable;
             tsbDelete.Enabled = bEnable;
+            // Follows the raw text, so a box holding only spaces can still be cleared.
+            tsbClearFilter.Enabled = (tstFilter.Text.Length > 0);
         }
 
         private void DataEvent(object sender, EventArgs e)
@@ -203,6 +237,43 @@
             RefreshListView();
         }
 
+        /// <summary>
+        /// Only fires while the page is shown, so the data object has been set by then.
+        /// </summary>
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshListView();
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && tstFilter.Text.Length > 0)
+            {
+                // Clearing the text raises TextChanged, which rebuilds the full list.
+                tstFilter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && elvPolicies.Items.Count > 0)
+            {
+                // Hands the keyboard to the list; the first row is picked only when nothing is
+                // selected yet, so an existing selection is kept.
+                if (elvPolicies.SelectedItems.Count == 0)
+                {
+                    elvPolicies.Items[0].Selected = true;
+                }
+                elvPolicies.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ClearFilter_Handler(object sender, EventArgs e)
+        {
+            tstFilter.Text = string.Empty;
+            tstFilter.Focus();
+        }
+
         private void elvPolicies_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableControls();
@@ -221,6 +292,10 @@
         private ToolStripButton tsbCopy;
         private ToolStripButton tsbDelete;
         private ToolStripButton tsbRefresh;
+        private ToolStripSeparator tssFilter;
+        private ToolStripLabel tslFilter;
+        private ToolStripTextBox tstFilter;
+        private ToolStripButton tsbClearFilter;
         private EncoreListView elvPolicies;
         private ColumnHeader chName;
         private ColumnHeader chRemoteComms;
@@ -250,6 +325,10 @@
             this.tsbCopy = new System.Windows.Forms.ToolStripButton();
             this.tsbDelete = new System.Windows.Forms.ToolStripButton();
             this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
+            this.tssFilter = new System.Windows.Forms.ToolStripSeparator();
+            this.tslFilter = new System.Windows.Forms.ToolStripLabel();
+            this.tstFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.tsbClearFilter = new System.Windows.Forms.ToolStripButton();
             this.elvPolicies = new EncoreControls.EncoreListView();
             this.chName = new System.Windows.Forms.ColumnHeader();
             this.chRemoteComms = new System.Windows.Forms.ColumnHeader();
@@ -266,7 +345,11 @@
             this.tsbEdit,
             this.tsbCopy,
             this.tsbDelete,
-            this.tsbRefresh});
+            this.tsbRefresh,
+            this.tssFilter,
+            this.tslFilter,
+            this.tstFilter,
+            this.tsbClearFilter});
             this.tsMenu.Location = new System.Drawing.Point(0, 0);
             this.tsMenu.Name = "tsMenu";
             this.tsMenu.Size = new System.Drawing.Size(600, 25);
@@ -306,6 +389,30 @@
             this.tsbRefresh.Name = "tsbRefresh";
             this.tsbRefresh.Text = "&Refresh";
             this.tsbRefresh.Click += new System.EventHandler(this.Refresh_Handler);
+            // 
+            // tssFilter
+            // 
+            this.tssFilter.Name = "tssFilter";
+            // 
+            // tslFilter
+            // 
+            this.tslFilter.Name = "tslFilter";
+            this.tslFilter.Text = "Filter:";
+            // 
+            // tstFilter
+            // 
+            this.tstFilter.Name = "tstFilter";
+            this.tstFilter.Size = new System.Drawing.Size(150, 25);
+            this.tstFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
+            this.tstFilter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+            // 
+            // tsbClearFilter
+            // 
+            this.tsbClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbClearFilter.Enabled = false;
+            this.tsbClearFilter.Name = "tsbClearFilter";
+            this.tsbClearFilter.Text = "C&lear";
+            this.tsbClearFilter.Click += new System.EventHandler(this.ClearFilter_Handler);
             // 
             // elvPolicies
             //
